A finished animation can come back as either a GLB or an FBX file, yet the wait result only hands over its address. Anyone saving or importing the file has to pick the URL apart to learn which kind it is, and a query string or upper-case name easily spoils that. The result should report the file's extension itself, normalised, and null when the URL does not reveal one.

MeshyAnimWaitResult carries a Success flag, an AnimationUrl and an ErrorMessage, and nothing about what kind of file sits behind the URL. That matters because the client builds its success result from a GLB address on one path and from an FBX address on another, and both arrive in the same string. The existing comment calls it only the address of the finished animation, so a consumer may not even realise that there are two possibilities.

The obvious workaround is to test the end of AnimationUrl, and that is fragile. Take an absolute URL whose path ends in walk.GLB and which carries the query ?sig=abc. Today the result offers just that string: an EndsWith check for .glb fails, and taking the extension of the whole string gives .GLB?sig=abc. With the new property the same result answers .glb. A URL whose path ends in run.fbx with no query answers .fbx.

I could instead have the success factory accept a format argument, since the client knows which address it picked. That would only help once every call site supplied it, and until then the value would be missing or, worse, a misleading default. Deriving it from the URL works for the results that are already being built, leaves the constructor and factories alone, and cannot disagree with the address it describes. A computed property is enough, because the struct then stores nothing extra. The rigging result does not need the same treatment, as its URL is already named as an FBX.

The parsing goes through Uri, so only the path is examined and the query is ignored, and the extension is lowered with the invariant culture so that comparisons are simple. When the URL is null, is not absolute, or its path has no extension, the property returns null instead of guessing. That covers failures made through the factory, and it keeps the header's promise that a default struct has every string null. I do not restrict the answer to the two known formats: if another extension turns up, reporting it truthfully is more useful than hiding it, and the caller can decide whether to accept it. The property follows AnimationUrl and not Success, because the public constructor allows any mix of the two. The file needs System for Uri and System.IO for Path, and the header comment should mention the derived value, as it is the one member here that is not simply stored.

Tests should pin down a lower-case and an upper-case extension, a query that itself contains a dot, a path without any extension, a relative address, and both a failure result and a default struct giving null. It is also worth asserting that AnimationUrl still comes back exactly as it was passed in, query included, since the download probably depends on it.

@@ -3,7 +3,12 @@
  * pairing a Success flag with either a payload or an ErrorMessage. The static SuccessResult and
  * FailureResult factories fill in a consistent pair, while the public constructors allow any mix.
  * Since these are structs, default(...) gives Success false with every string null.
+ * MeshyAnimWaitResult also derives the file extension from its URL, since a finished animation may
+ * be either a GLB or an FBX file.
  */
+using System;
+using System.IO;
+
 namespace AILib
 {
     /// <summary>
@@ -93,9 +98,27 @@
     {
         public bool Success { get; }
         /// <summary>
-        /// The address of the finished animation, present only on success.
+        /// The address of the finished animation, present only on success. It may point to a GLB or
+        /// an FBX file; see AnimationExtension.
         /// </summary>
         public string AnimationUrl { get; }
+        /// <summary>
+        /// The extension of the file behind AnimationUrl, in lower case and with its leading dot,
+        /// for example ".glb" or ".fbx". It is null when there is no URL, when the URL is not
+        /// absolute, or when its path has no extension.
+        /// </summary>
+        public string AnimationExtension
+        {
+            get
+            {
+                if (!Uri.TryCreate(AnimationUrl, UriKind.Absolute, out Uri uri))
+                    return null;
+
+                // Only the path names the file; a query string after it must not leak into the result.
+                string extension = Path.GetExtension(uri.AbsolutePath);
+                return string.IsNullOrEmpty(extension) ? null : extension.ToLowerInvariant();
+            }
+        }
         public string ErrorMessage { get; }
 
         public MeshyAnimWaitResult(bool success, string animationUrl = null, string errorMessage = null)
